Some orders in the feed show no items, no total, placeholder article names or an empty operator name, even though the data exists on the server. Every detail lookup for a user's orders stops at a fixed row limit. Cart rows are capped across all of a user's companies, and article rows are capped at a few per key. The operator query returns at most 100 users. Anything past those caps is dropped without any warning. Every order in the feed should carry all of its cart items, its article details and its operator name, however much data the companies hold.

Today one get_data call returns two tables together: up to 5000 cart rows and up to FeedHistoryLimit order rows. The cart filter is `client_id IN ({idList}) AND order_id IS NOT NULL`, ordered by id descending. It has no link to the orders that come back in the second table. So the 5000 cart rows are simply the newest cart rows of the companies, and which orders they belong to is left to chance.

Take 500 listed orders that average 12 items each. Their cart rows number about 6000. The newest 5000 cover roughly the newest 417 orders. The oldest 80 or so orders then get an empty item list, an ItemCount of 0 and, unless the row stores a total, an empty Total. Nothing in the code reports this, because a missing cart row looks exactly like an order with no items.

The article lookup has its own cap. It sends every referenced key in one OR filter with a limit of `Math.Min(5000, Math.Max(10, referencedArticles.Count * 4))`. That assumes about four rows per base and article pair. Suppose there are three keys and one of them has twenty historical rows. The limit is 12, and with id descending that one key's newest rows can fill all 12 slots. The other two keys then get no row, so their items fall back to "Артикл #" plus the id with an empty price, whenever the cart row has no snapshot. Past 1250 keys the 5000 ceiling cuts rows even when every key has one row per four allowed.

The operator lookup is the simplest case. It puts every distinct user_id in one IN list and limits the result to 100 rows. With 150 distinct operators, 50 of them get an empty Customer in the feed.

All three gaps come from the same pattern: a single bounded query standing in for "all matching rows". So I want one mechanism that reads every matching row of a table, and I want all three lookups to use it. I will add a private helper, FetchAllRowsAsync. It calls get_data for one table with `_order = "id DESC"` and a page limit, LookupPageSize = 1000. If a full page comes back, it reads the smallest id on that page and asks again with `({filters}) AND id < {that id}`, until a page comes back short. The parentheses matter because the article filter is a chain of ORs. Without them, the id condition would bind only to the last predicate.

I also bound the size of each IN list and each OR chain with LookupBatchSize = 100, using Enumerable.Chunk. That keeps individual filters from growing without limit: a user can reference hundreds of orders or over a thousand article keys.

Keyset paging on id is the natural choice here. The stored procedure already accepts _filters, _order and _limit, and every table query in the file already orders by id descending. I cannot rely on an offset form of _limit, because no call in the file uses one. Simply raising the limits would move the cliff rather than remove it.

Putting several queries into one _get_data array, as the ownership call does, does not help paging either. Each page depends on the previous page's last id, so the pages have to be separate round trips.

The paging loop needs two guards. If the last row of a full page has no positive id, the next page cannot be narrowed. If the server ever returns an id that is not below the previous bound, the loop would request the same rows forever. In both cases the helper returns what it has. Rows are cloned before the per-page JsonDocument is disposed, so they can live in a plain List<JsonElement>.

The articles query restricts its columns, so I add id to `_columns`, making it "id,base,article_id,name,price_out". The other tables return full rows and already include id.

The order query now stands alone: a single brirorio_orders query with the same filter, order and FeedHistoryLimit cap as before. The cart lookup then uses the ids of the returned orders. The filter becomes `client_id IN ({idList}) AND order_id IN (batch)`, which keeps the company scoping the old filter had. The old `order_id IS NOT NULL` is implied by the IN list. For the 6000-row example, that is five batches of 100 order ids. Each batch of about 1200 rows takes a page of 1000 and a page of about 200, and every listed order ends up with all its items.

cartRows changes from a JsonElement array to a List<JsonElement>. The three places that call `cartRows.EnumerateArray()` must enumerate the list directly: the article key collection, itemsByOrder and databaseByOrder.

The combined cart list is no longer in one global id order. It runs batch by batch, with id descending within each batch. Every row for a given order falls in the same batch, though. So itemsByOrder still lists an order's items newest cart row first, and databaseByOrder still takes the database from the highest-id cart row, as before. The article key collection only feeds Distinct, so its order does not matter.

For article details, rows from different batches are concatenated. A base and article pair could in principle be matched by two batches, because the SQL comparison on base may follow the column's collation while the keys were deduplicated ordinally. So group.First() is no longer guaranteed to be the highest-id row. I pick the row with MaxBy on id instead, which restores the guarantee the old comment described. In the three-key example, all 22 or more rows are read, and each key gets its own newest name and price_out.

Operators are fetched in batches of 100 ids through the same helper. Since id is unique in users, each batch fits in one page. The grouping by id and the name and surname join stay as they are. With 150 operators, both batches come back and nobody is left with an empty Customer.

The visible cost is more round trips per user. The order query, the cart batches, the article batches and the operator batches replace what were up to three fixed calls after the ownership call. For a typical user with few orders, each lookup is still a single call. The login and ownership calls, the feed format and the per-user failure handling do not change. If any page fails, the exception propagates out of LoadOrdersAsync exactly as a failed single call does now. I also update the file header, the operator comment and the article comments, which would otherwise describe the old limits.

Tests should pin down a few behaviours. An order whose cart rows lie beyond the newest 5000 of its companies still receives its items. A key with many historical article rows does not push another key's detail out. More than 100 operators all get names. A full page whose last row lacks an id ends the read instead of looping. These probably need a stand-in for get_data, because the lookups are private and go through MySqlConnection. Construction through the public constructor stays unchanged.

@@ -3,10 +3,11 @@
  * writes them as one JSON feed file under the common application data folder. ExecuteAsync runs
  * the loop and reports failures to ServiceHealthStore. PollAsync loads users and connection
  * settings, opens one connection that all users share, merges each user's orders and writes the
- * feed through a temporary file. LoadOrdersAsync chains up to five get_data calls: login, owned
- * companies, cart and order rows, then article and operator lookups. Each call's results build the
- * filters for the next. Static helpers read rows tolerant of field-name casing and format numbers
- * with the invariant culture.
+ * feed through a temporary file. LoadOrdersAsync chains get_data calls: login, owned companies and
+ * the order rows, then cart rows for those orders, article details and operator names. The last
+ * three are looked up in batches of ids, and each batch is read page by page, so no row limit drops
+ * items or names. Each call's results build the filters for the next. Static helpers read rows
+ * tolerant of field-name casing and format numbers with the invariant culture.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,15 @@
     /// feed.
     /// </summary>
     private const int FeedHistoryLimit = 500;
+    /// <summary>
+    /// Maximum ids or lookup keys placed in one IN list or OR filter of a detail lookup.
+    /// </summary>
+    private const int LookupBatchSize = 100;
+    /// <summary>
+    /// Rows requested per page of a detail lookup. Pages continue below the lowest id seen until a
+    /// page comes back short.
+    /// </summary>
+    private const int LookupPageSize = 1000;
 
     public Worker(ILogger<Worker> logger)
     {
@@ -247,19 +257,36 @@
             tip_baze = 2,
             _get_data = new object[]
             {
-                new { _deo_baze="01_x", _tabela="cart", _filters=$"client_id IN ({idList}) AND order_id IS NOT NULL", _order="id DESC", _limit="5000" },
                 new { _deo_baze="01_x", _tabela="brirorio_orders", _filters=$"company_id IN ({idList})", _order="id DESC", _limit=FeedHistoryLimit.ToString() }
             }
         }, cancellationToken);
-        var cartRows = TableRows(orderData.RootElement, 0);
-        var orderRows = TableRows(orderData.RootElement, 1);
+        var orderRows = TableRows(orderData.RootElement, 0);
+        // Cart rows are read only for the orders returned above, a batch of order ids at a time and
+        // page by page, so every listed order gets all of its items however many cart rows its
+        // companies hold. All rows of one order fall in the same batch, newest cart row first.
+        var orderIds = orderRows.EnumerateArray()
+            .Select(row => Int(row, "id", "ID"))
+            .Where(id => id > 0)
+            .Distinct()
+            .ToList();
+        var cartRows = new List<JsonElement>();
+        foreach (var batch in orderIds.Chunk(LookupBatchSize))
+        {
+            cartRows.AddRange(await FetchAllRowsAsync(
+                connection,
+                user,
+                "cart",
+                $"client_id IN ({idList}) AND order_id IN ({string.Join(',', batch)})",
+                null,
+                cancellationToken));
+        }
         var companyNames = companies.ToDictionary(company => company.Id, company => company.Name);
         var companyAutoAccept = companies.ToDictionary(company => company.Id, company => company.AutoAccept);
         // Only cart rows missing a snapshot name or price need a lookup. Blanking the snapshot
         // fields lets record equality in Distinct dedupe by base and id. Two rows for base "a" and
         // article 5, one lacking a price and one lacking a name, become the single key ("a", 5,
         // "", "").
-        var referencedArticles = cartRows.EnumerateArray()
+        var referencedArticles = cartRows
             .Select(row => new ArticleLookupKey(
                 Read(row, "database", "Database"),
                 Int(row, "article_id", "Article_ID"),
@@ -274,43 +301,40 @@
         var articleDetails = new Dictionary<(string Database, int ArticleId), ArticleDetail>();
         if (referencedArticles.Count > 0)
         {
-            // Two keys give "(base = ... AND article_id = 5) OR (base = ... AND article_id = 9)",
-            // with each base embedded through SqlUtf8Literal.
-            var predicates = string.Join(" OR ", referencedArticles.Select(key =>
-                $"(base = {SqlUtf8Literal(key.Base)} AND article_id = {key.ArticleId})"));
-            using var articles = await CallAsync(connection, new
-            {
-                username = user.Username,
-                password = user.Password,
-                tip_baze = 2,
-                _get_data = new object[]
-                {
-                    new
-                    {
-                        // The row limit below is four rows per key, at least 10 and at most 5000:
-                        // 1 key gives 10, 3 give 12, and 2000 give 5000.
-                        _deo_baze = "01_x",
-                        _tabela = "brirorio_articles",
-                        _columns = "base,article_id,name,price_out",
-                        _filters = predicates,
-                        _order = "id DESC",
-                        _limit = Math.Min(5000, Math.Max(10, referencedArticles.Count * 4)).ToString()
-                    }
-                }
-            }, cancellationToken);
-            // With rows ordered by id descending, group.First() is the highest-id row for each
-            // base and article pair. That row supplies the name and the formatted price.
-            articleDetails = TableRows(articles.RootElement, 0).EnumerateArray()
+            // Keys are looked up LookupBatchSize at a time. Two keys in one batch give
+            // "(base = ... AND article_id = 5) OR (base = ... AND article_id = 9)", with each base
+            // embedded through SqlUtf8Literal. Every matching row is read, page by page, so no key
+            // loses its detail to a row limit however many keys or historical rows there are.
+            var articleRows = new List<JsonElement>();
+            foreach (var batch in referencedArticles.Chunk(LookupBatchSize))
+            {
+                var predicates = string.Join(" OR ", batch.Select(key =>
+                    $"(base = {SqlUtf8Literal(key.Base)} AND article_id = {key.ArticleId})"));
+                articleRows.AddRange(await FetchAllRowsAsync(
+                    connection,
+                    user,
+                    "brirorio_articles",
+                    predicates,
+                    "id,base,article_id,name,price_out",
+                    cancellationToken));
+            }
+            // The highest-id row for each base and article pair supplies the name and the
+            // formatted price, whichever batch or page it arrived in.
+            articleDetails = articleRows
                 .GroupBy(row => (Base: Read(row, "base", "Base"), ArticleId: Int(row, "article_id", "Article_ID")))
                 .ToDictionary(
                     group => group.Key,
-                    group => new ArticleDetail(
-                        Read(group.First(), "name", "Name"),
-                        FormatMoney(Read(group.First(), "price_out", "Price_Out"))));
+                    group =>
+                    {
+                        var latest = group.MaxBy(row => Int(row, "id", "ID"));
+                        return new ArticleDetail(
+                            Read(latest, "name", "Name"),
+                            FormatMoney(Read(latest, "price_out", "Price_Out")));
+                    });
         }
         // Each item prefers the name and price snapshotted on its cart row. It falls back to the
         // article lookup, then to a placeholder name with an empty price.
-        var itemsByOrder = cartRows.EnumerateArray()
+        var itemsByOrder = cartRows
             .Where(row => Int(row, "order_id", "Order_ID") > 0)
             .GroupBy(row => Int(row, "order_id", "Order_ID"))
             .ToDictionary(group => group.Key, group => group.Select(row =>
@@ -331,12 +355,12 @@
             }).ToList());
         // An order's database is taken from its first cart row. Orders without cart rows get an
         // empty string below.
-        var databaseByOrder = cartRows.EnumerateArray()
+        var databaseByOrder = cartRows
             .Where(row => Int(row, "order_id", "Order_ID") > 0)
             .GroupBy(row => Int(row, "order_id", "Order_ID"))
             .ToDictionary(group => group.Key, group => Read(group.First(), "database", "Database"));
-        // Distinct operator ids from the order rows. The users query below returns at most 100
-        // rows, and any operator without a returned row gets an empty name.
+        // Distinct operator ids from the order rows. They are looked up LookupBatchSize at a time,
+        // each batch read in full, and any operator without a returned row gets an empty name.
         var operatorIds = orderRows.EnumerateArray()
             .Select(row => Int(row, "user_id", "User_ID"))
             .Where(id => id > 0)
@@ -345,19 +369,20 @@
         var operatorNames = new Dictionary<int, string>();
         if (operatorIds.Count > 0)
         {
-            using var operatorData = await CallAsync(connection, new
-            {
-                username = user.Username,
-                password = user.Password,
-                tip_baze = 2,
-                _get_data = new object[]
-                {
-                    new { _deo_baze = "01_x", _tabela = "users", _filters = $"id IN ({string.Join(',', operatorIds)})", _order = "id DESC", _limit = "100" }
-                }
-            }, cancellationToken);
+            var operatorRows = new List<JsonElement>();
+            foreach (var batch in operatorIds.Chunk(LookupBatchSize))
+            {
+                operatorRows.AddRange(await FetchAllRowsAsync(
+                    connection,
+                    user,
+                    "users",
+                    $"id IN ({string.Join(',', batch)})",
+                    null,
+                    cancellationToken));
+            }
             // Name and surname are joined by a space with blanks skipped, so "Ana" with an empty
             // surname gives "Ana".
-            operatorNames = TableRows(operatorData.RootElement, 0).EnumerateArray()
+            operatorNames = operatorRows
                 .GroupBy(row => Int(row, "id", "ID"))
                 .Where(group => group.Key > 0)
                 .ToDictionary(
@@ -434,6 +459,42 @@
         return JsonDocument.Parse(output.Value as string ?? "{}");
     }
 
+    /// <summary>
+    /// Reads every row of one table that matches the filter, newest id first, one page at a time.
+    /// Each page after the first asks only for ids below the lowest id already returned, so no row
+    /// is lost to the row limit. Rows are cloned so they outlive the per-page documents. The rows
+    /// must carry an id; a full page whose last row has no smaller positive id ends the read.
+    /// </summary>
+    private static async Task<List<JsonElement>> FetchAllRowsAsync(MySqlConnection connection, ServiceUserLogin user, string table, string filters, string? columns, CancellationToken cancellationToken)
+    {
+        var rows = new List<JsonElement>();
+        var belowId = 0;
+        while (true)
+        {
+            // The filter is parenthesised so the id bound applies to every OR branch of it.
+            var pageFilters = belowId > 0 ? $"({filters}) AND id < {belowId}" : filters;
+            object query = columns is null
+                ? new { _deo_baze = "01_x", _tabela = table, _filters = pageFilters, _order = "id DESC", _limit = LookupPageSize.ToString() }
+                : new { _deo_baze = "01_x", _tabela = table, _columns = columns, _filters = pageFilters, _order = "id DESC", _limit = LookupPageSize.ToString() };
+            using var page = await CallAsync(connection, new
+            {
+                username = user.Username,
+                password = user.Password,
+                tip_baze = 2,
+                _get_data = new object[] { query }
+            }, cancellationToken);
+            var pageRows = TableRows(page.RootElement, 0);
+            var count = pageRows.GetArrayLength();
+            foreach (var row in pageRows.EnumerateArray()) rows.Add(row.Clone());
+            if (count < LookupPageSize) return rows;
+            var lastId = Int(pageRows[count - 1], "id", "ID");
+            // Without a smaller positive id the next page cannot be narrowed, so stop instead of
+            // requesting the same rows again.
+            if (lastId <= 0 || (belowId > 0 && lastId >= belowId)) return rows;
+            belowId = lastId;
+        }
+    }
+
     private static JsonElement TableRows(JsonElement root, int index)
     {
         // A missing or non-array tables_data, an out-of-range index or a missing or non-array Data
